Scripting an endpoint write always starts from a default UInt16 state. The wrapper hands back the updated state, but a caller has no way to supply the state that goes in, so the result of one write cannot be carried into the next. Let callers ask, when they create the wrapper, for the incoming state to be left open as a terminal that they wire themselves. This should work for both the plain and the timestamped write. Callers that do not ask for it must keep getting the default state exactly as they do today.

The write call takes a state and returns an updated one, and the wrapper exposes only half of that. In the plain branch of Create, the code wires a Constant holding the default UInt16 value to the First terminal of parameter 2 and publishes the Second terminal as StateOutTerminal. ScriptWriteWithTimestampCallAndWireTimestampSpecificTerminals does the same with parameter 4. In both cases the input side is already occupied by the time the caller receives the wrapper, and no property refers to it.

That makes StateOutTerminal less useful than it looks. A caller can read the updated state, but if it scripts a second write and wants to continue from that state, the second write starts from the default again. Wiring a second source onto the same input from outside would conflict with the constant that is already there, so the choice has to be made while the wrapper is being built.

I add an optional last parameter to Create, hasStateInTerminal, which defaults to false, and a StateInTerminal property next to StateOutTerminal. The name and the behaviour follow hasTimestampTerminal: a flag decides whether an extra terminal exists, and the matching property stays null otherwise. An alternative is to always expose the input and let each caller wire its own default. I reject that because WriteEndpointNode already calls Create with three arguments and associates only StateOutTerminal for the state, so its state input would be left unwired. Another alternative is to pass a ready-made Terminal into Create, but the wrapper hands out its other inputs, such as DataTerminal and TimestampTerminal, for the caller to wire, and I want the state to work the same way.

Both write variants need the same decision, and the only difference between them is the parameter index. Writing the new condition twice would invite the two copies to drift apart, so I move the state wiring into one private method, ScriptStateTerminals, which receives the index. The plain branch passes 2 and the timestamped method passes 4. The method either assigns StateInTerminal or wires the default constant, and then assigns StateOutTerminal in both cases. The timestamped method also has to receive the flag, so its private signature grows by one argument.

Take Create(diagram, refType, false) as a first example. Under the present lines, a constant with the default UInt16 value feeds parameter 2, and StateOutTerminal is the Second terminal of that parameter. Under the new lines the flag falls back to false, so the same constant feeds the same terminal, StateOutTerminal is the same terminal as before, and StateInTerminal is null.

Now take a timestamped write whose state the caller wants to control. Today Create(diagram, refType, true) is the closest call, and it always wires the constant to parameter 4. With the new lines, Create(diagram, refType, true, true) creates no state constant, StateInTerminal is the First terminal of parameter 4, and StateOutTerminal is still its Second terminal. A caller can then wire the StateOutTerminal of one wrapper to the StateInTerminal of the next.

The main edge case is a caller that asks for the terminal and then forgets to wire it. The wrapper does not fall back to the default in that case, because it cannot know at creation time what will be wired later. I state this obligation in the summary of Create. The comments that promise a default state unconditionally also become false, so the header, the summary of the timestamped method and the remark on the parameter indexes need to change with the code.

A test should cover the four combinations of the two flags. With hasStateInTerminal false, it should pin down that StateInTerminal is null and that the state input is wired to a default UInt16 constant. With it true, it should check that StateInTerminal is the input of parameter 2 or 4 according to the variant, that it is not yet wired, and that no state constant is on the diagram. StateOutTerminal should be set in all four combinations.

@@ -2,8 +2,10 @@
  * Scripts a non-blocking endpoint write on a diagram. A refnum-to-session converter and a static
  * tag registration wrapper share one refnum input, and the registered session feeds parameter 0.
  * When hasTimestampTerminal is true, a timestamped write replaces the plain one and adds
- * generate-timestamp and timestamp terminals. Either way, a default UInt16 state is fed in and the
- * updated state is exposed as StateOutTerminal. The error path runs from registration into the
+ * generate-timestamp and timestamp terminals. Either way, the updated state is exposed as
+ * StateOutTerminal. The state fed in is a default UInt16 constant, unless hasStateInTerminal is
+ * true, in which case the state input is left open for the caller as StateInTerminal.
+ * The error path runs from registration into the
  * write, and the write's return value and error output go to an ErrorHandlingHelper that provides
  * ErrorOutTerminal.
  */
@@ -23,8 +25,10 @@
         /// <summary>
         /// When hasTimestampTerminal is false, GenerateTimestampTerminal and TimestampTerminal are
         /// never assigned, so they stay null.
+        /// When hasStateInTerminal is false, a default state is wired in and StateInTerminal stays
+        /// null. When it is true, no default is wired and the caller must wire StateInTerminal.
         /// </summary>
-        public static WriteEndpointPrimitiveWrapper Create(Diagram diagram, ValriTor refType, bool hasTimestampTerminal)
+        public static WriteEndpointPrimitiveWrapper Create(Diagram diagram, ValriTor refType, bool hasTimestampTerminal, bool hasStateInTerminal = false)
         {
             var result = new WriteEndpointPrimitiveWrapper();
 
@@ -44,17 +48,13 @@
             ValriTor nativeWrite;
             MethodCall writeCall = null;
             if (hasTimestampTerminal)
-                writeCall = result.ScriptWriteWithTimestampCallAndWireTimestampSpecificTerminals(diagram, out nativeWrite);
+                writeCall = result.ScriptWriteWithTimestampCallAndWireTimestampSpecificTerminals(diagram, hasStateInTerminal, out nativeWrite);
             else
             {
                 // In the plain write, parameter 2 is the state. In the timestamped write the state
-                // is parameter 4, so each path wires its own index.
+                // is parameter 4, so each path passes its own index.
                 writeCall = DataCommsMethodCallHelper.WriteEndpointMethodCallForExecution(diagram, out nativeWrite);
-
-                // LowLevelComm WriteEndpoint takes a state and returns an updated state.
-                WiringHelpers.WireTogether(Constant.Create(diagram, PFTypes.UInt16.CreateDefaultValue(), PFTypes.UInt16).OutputTerminal,
-                    writeCall.GetTerminalInfo(nativeWrite.GetParameters().ElementAt(2)).First);
-                result.StateOutTerminal = writeCall.GetTerminalInfo(nativeWrite.GetParameters().ElementAt(2)).Second;
+                result.ScriptStateTerminals(diagram, writeCall, nativeWrite, 2, hasStateInTerminal);
             }
 
             // In both variants, parameters 0 and 1 are the session and the data.
@@ -80,22 +80,36 @@
         }
 
         /// <summary>
-        /// This sets GenerateTimestampTerminal, TimestampTerminal and StateOutTerminal on this
+        /// This sets GenerateTimestampTerminal, TimestampTerminal and the state terminals on this
         /// instance as a side effect and returns the call, so Create can finish wiring the shared
         /// parameters 0 and 1.
         /// </summary>
-        private MethodCall ScriptWriteWithTimestampCallAndWireTimestampSpecificTerminals (Diagram diagram, out ValriTor nativeMethod)
+        private MethodCall ScriptWriteWithTimestampCallAndWireTimestampSpecificTerminals (Diagram diagram, bool hasStateInTerminal, out ValriTor nativeMethod)
         {
             var writeCall = DataCommsMethodCallHelper.WriteWithTimestampEndpointMethodCallForExecution(diagram, out nativeMethod);
             GenerateTimestampTerminal = writeCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(2)).First;
             TimestampTerminal = writeCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(3)).First;
-            // A default UInt16 is fed into the state parameter, index 4, and its updated value
-            // becomes StateOutTerminal.
-            WiringHelpers.WireTogether(Constant.Create(diagram, PFTypes.UInt16.CreateDefaultValue(), PFTypes.UInt16).OutputTerminal,
-            writeCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(4)).First);
-            StateOutTerminal = writeCall.GetTerminalInfo(nativeMethod.GetParameters().ElementAt(4)).Second;
+            ScriptStateTerminals(diagram, writeCall, nativeMethod, 4, hasStateInTerminal);
 
             return writeCall;
+        }
+
+        /// <summary>
+        /// LowLevelComm WriteEndpoint takes a state and returns an updated state. The input is either
+        /// exposed as StateInTerminal or fed with a default UInt16. The updated value always becomes
+        /// StateOutTerminal.
+        /// </summary>
+        private void ScriptStateTerminals(Diagram diagram, MethodCall writeCall, ValriTor nativeMethod, int stateParameterIndex, bool hasStateInTerminal)
+        {
+            var stateParameter = nativeMethod.GetParameters().ElementAt(stateParameterIndex);
+            if (hasStateInTerminal)
+                StateInTerminal = writeCall.GetTerminalInfo(stateParameter).First;
+            else
+            {
+                WiringHelpers.WireTogether(Constant.Create(diagram, PFTypes.UInt16.CreateDefaultValue(), PFTypes.UInt16).OutputTerminal,
+                    writeCall.GetTerminalInfo(stateParameter).First);
+            }
+            StateOutTerminal = writeCall.GetTerminalInfo(stateParameter).Second;
         }
 
         public Terminal RefInTerminal { get; private set; }
@@ -104,6 +118,7 @@
         public Terminal TimestampTerminal { get; private set; }
         public Terminal ErrorInTerminal { get; private set; }
         public Terminal ErrorOutTerminal { get; private set; }
+        public Terminal StateInTerminal { get; private set; }
         public Terminal StateOutTerminal { get; private set; }
     }
 }
